When a lab search returns unexpected results, nothing records which filters were actually handed on. GetArgs copies everything across silently, and a test date range that runs backwards goes through without a word. Support staff need a diagnostic trace, off until someone configures it under this class's name, that shows for each search which filters were set, with unset flags told apart from false, and that warns when the from date is later than the to date. Values of ids and the encounter date must stay out of it. Search behaviour and the arguments produced must not change.

GetArgs takes whatever the filter properties hold at that moment and returns a new LabSearchArgs. The header comment says it copies seventeen properties one for one with no checks or defaults of its own, and the method body starts directly with the return. There is no point at which the web side says what it is about to ask for. If a search comes back empty or too wide, the person looking into it has to guess whether the filter never arrived, arrived as false, or was changed on the way.

That last case is real. The API controller binds this object from the URI, then overwrites AllowCrossDivisionAccess from a clinical preference and sets IncludeRestricted to false before calling GetArgs. A request log therefore does not tell the whole story, because the query string is not what the search finally receives. GetArgs is the moment when all values are settled, so that is where the record belongs. Writing it from the constructor or from property setters would capture half-bound state and produce many fragments instead of one statement per search.

I considered putting the log line in the controller instead. It would have to know every filter by name and would miss any other caller that builds the arguments. This class already owns the list of filters and the hand-over, so describing them here keeps the description next to the thing described. I also do not want a public description property: the class carries TypeScriptCodeGen and is bound from the URI, so a new public property would probably leak into the generated client type. Private methods and a private static field avoid that question.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency and no constructor parameter, which matters because model binding creates this object. Its name is the class name, taken with nameof. A source created by name alone has its switch off until someone configures a level, so an installation that does nothing sees no new output. The program may have its own logging facility, but that still has to be checked, and a bound model is an awkward place to inject one anyway.

There are two events with separate ids. The first, at Information level, is the summary of filters. The second, at Warning level, is the reversed test date range. Keeping them apart lets someone run with warnings only and hear about suspicious ranges without a line for every search. I ask the switch before building the summary, so the string and the list behind it are not created when nobody listens. The date comparison is cheap enough to run every time, and its message is only formatted when the range is actually reversed.

The reversed check compares two nullable dates with the greater-than operator. If either side is null the comparison is false, so an open-ended range is never reported. Equal dates are not reported either, since that is a legitimate single point. I only warn. Swapping the dates or throwing would change what callers get today, and the header is explicit that this class passes values on unaltered. The business layer probably returns nothing for such a range, which is precisely the puzzling result the warning should explain.

Privacy shapes the content of the summary. EncounterId, LabId and PatientId can lead to one person's record, and an encounter date can help narrow it down. For diagnosis it is usually enough to know that such a filter was present. So I name the seven ids and the encounter date when they have a value and never print the value, using one rule for all of them rather than arguing over each provider or code id. The test date bounds, the flags and the status codes are printed, because there the value itself is what explains a result.

Certified, Performed and Collected need care. A null bool? formats as an empty string, which would read as a gap in the line. I print the word unset instead, so null, True and False are three distinct texts. RequestStatus has a similar subtlety: the constructor starts it as an empty list, but a caller may replace it, possibly with null. The summary prints [] for the empty list and null for a missing one, which also keeps the trace from failing on a null list that GetArgs passes on without complaint today.

Take PatientId 42, Certified false, TestDateFrom 31 March 2024 and TestDateTo 1 March 2024, with everything else as constructed. Under the present lines GetArgs returns an object and leaves no other sign. With the source at Information level, the new lines write a summary that begins "Lab search filters: set PatientId; ActiveOnly=False; Certified=False; Performed=unset", continues with RequestStatus=[] and the two dates in sortable form, and nowhere contains 42. A warning follows, saying the test dates are reversed, from 2024-03-31T00:00:00 to 2024-03-01T00:00:00. The returned object is built by the same initializer as before.

A second example is a freshly constructed instance with nothing assigned. Today it silently yields a search with an empty status list. Afterwards the summary starts with "Lab search filters: set none", shows all three nullable flags and both dates as unset, and no warning appears. That line alone tells a reader that the request carried no identifying filter, which is a likely explanation for an unexpectedly broad result.

Some comments have to move with the behaviour. The header's claim of no checks would become misleading once a date comparison exists, so it should say that values are copied unaltered and that a reversed range is only reported. The GetArgs summary should mention the trace, the RequestStatus property should explain its two empty-looking forms, and the note on IncludeRestricted and AllowCrossDivisionAccess should say that the trace shows the values held when GetArgs runs, not necessarily those the request sent.

A test can attach a listener to the private source only through configuration or reflection, so the setup takes a little thought. It should pin down that an id's value never appears while its name does, that a null flag reads unset and a false one False, and that a null status list does not throw. For the dates it should cover reversed, equal and one-sided ranges, expecting a warning only for the first. Finally it should confirm that the returned arguments carry the reversed dates exactly as given, because the diagnostics must never alter a search.

@@ -1,11 +1,13 @@
 /*
  * Collects lab search filters on the web side and hands them to the business layer. GetArgs copies
- * each of the seventeen filter properties one for one into a new LabSearchArgs, with no checks or
- * defaults of its own. Nullable ids, dates and flags can be left unset, while ActiveOnly,
- * IncludeRestricted and AllowCrossDivisionAccess always carry true or false.
+ * each of the seventeen filter properties one for one into a new LabSearchArgs, unaltered and with
+ * no defaults of its own. Nullable ids, dates and flags can be left unset, while ActiveOnly,
+ * IncludeRestricted and AllowCrossDivisionAccess always carry true or false. GetArgs also traces the
+ * filters it hands over; a reversed test date range is reported there but never corrected.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using SelveMex.Common.BLL.Encounter;
 using SelveMex.Common.Shared;
 using EvmeTra.WebAPI.Common.Models;
@@ -15,6 +17,14 @@
 [TypeScriptCodeGen]
 public class LabFinderViewSearchArgs : SearchArgsBase
 {
+	private const int FiltersEventId = 1;
+	private const int ReversedDatesEventId = 2;
+
+	/// <summary>
+	/// Writes nothing until a switch level is configured for a source with the name of this class.
+	/// </summary>
+	private static readonly TraceSource FilterTrace = new TraceSource(nameof(LabFinderViewSearchArgs));
+
 	/// <summary>
 	/// RequestStatus starts as an empty list rather than null, so GetArgs passes on an empty list
 	/// unless a caller replaces it.
@@ -27,10 +37,13 @@
 
 	/// <summary>
 	/// Each call builds a fresh LabSearchArgs from the current property values. Later changes to
-	/// scalar properties here do not reach an already built instance.
+	/// scalar properties here do not reach an already built instance. The filters are traced on
+	/// each call, just before they are copied.
 	/// </summary>
 	public LabSearchArgs GetArgs()
 	{
+		TraceFilters();
+
 		return new LabSearchArgs()
 		{
 			EncounterId = EncounterId,
@@ -52,6 +65,52 @@
 			AllowCrossDivisionAccess = AllowCrossDivisionAccess
 		};
 	}
+
+	/// <summary>
+	/// Only reports, and never changes or rejects a filter. A range with an open end is not reversed.
+	/// </summary>
+	private void TraceFilters()
+	{
+		if (FilterTrace.Switch.ShouldTrace(TraceEventType.Information))
+		{
+			FilterTrace.TraceEvent(TraceEventType.Information, FiltersEventId, DescribeFilters());
+		}
+
+		if (TestDateFrom > TestDateTo)
+		{
+			FilterTrace.TraceEvent(TraceEventType.Warning, ReversedDatesEventId,
+				$"Lab search test dates are reversed: from {DescribeDate(TestDateFrom)} to {DescribeDate(TestDateTo)}.");
+		}
+	}
+
+	/// <summary>
+	/// Ids and the encounter date can lead to one patient, so they are named when set but their
+	/// values are left out.
+	/// </summary>
+	private string DescribeFilters()
+	{
+		var named = new List<string>();
+		if (EncounterId.HasValue) named.Add(nameof(EncounterId));
+		if (EncounterDate.HasValue) named.Add(nameof(EncounterDate));
+		if (LabId.HasValue) named.Add(nameof(LabId));
+		if (OutsideProviderId.HasValue) named.Add(nameof(OutsideProviderId));
+		if (OrderingUserId.HasValue) named.Add(nameof(OrderingUserId));
+		if (OrderingProviderId.HasValue) named.Add(nameof(OrderingProviderId));
+		if (ClinicalCodeId.HasValue) named.Add(nameof(ClinicalCodeId));
+		if (PatientId.HasValue) named.Add(nameof(PatientId));
+
+		var set = named.Count == 0 ? "none" : string.Join(", ", named);
+		var statuses = RequestStatus == null ? "null" : "[" + string.Join(", ", RequestStatus) + "]";
+
+		return $"Lab search filters: set {set}; ActiveOnly={ActiveOnly}; Certified={DescribeFlag(Certified)}; "
+			+ $"Performed={DescribeFlag(Performed)}; Collected={DescribeFlag(Collected)}; RequestStatus={statuses}; "
+			+ $"TestDateFrom={DescribeDate(TestDateFrom)}; TestDateTo={DescribeDate(TestDateTo)}; "
+			+ $"IncludeRestricted={IncludeRestricted}; AllowCrossDivisionAccess={AllowCrossDivisionAccess}";
+	}
+
+	private static string DescribeFlag(bool? value) => value?.ToString() ?? "unset";
+
+	private static string DescribeDate(DateTime? value) => value?.ToString("s") ?? "unset";
 
 	[PropertyDescription(Label = "Encounter Id")]
 	public int? EncounterId { get; set; }
@@ -96,6 +155,9 @@
 	[PropertyDescription(Label = "Collected")]
 	public bool? Collected { get; set; }
 
+	/// <summary>
+	/// The trace shows an empty list as [] and a missing one as null.
+	/// </summary>
 	[PropertyDescription(Label = "Request Status")]
 	public List<int> RequestStatus { get; set; }
 
@@ -107,7 +169,8 @@
 
 	/// <summary>
 	/// IncludeRestricted and AllowCrossDivisionAccess carry no PropertyDescription, unlike the
-	/// other filters.
+	/// other filters. The trace shows the values they hold when GetArgs runs, which may differ from
+	/// what the request sent.
 	/// </summary>
 	public bool IncludeRestricted { get; set; }
 
